A pick-up quest can be given several accepted item ids, but its description names only the first one. Players go hunting for that single item without knowing that another would do. The quest text should name every accepted item, separated by " / ", each in the usual orange and with identical names shown once. Quests with one accepted id should read exactly as they do now.

The quest text is built in ReloadDescription, which takes LocalizedTargetName(), colours it orange and puts it in place of [A] in the quest_pick_up string. LocalizedTargetName() only ever looks up TargetIds[0], whichever named type is set. TargetIds is a list, though, and the pick-up check probably accepts any id in it; that is worth confirming. If so, the counter can advance for items the text never mentions, and the player has no way to learn about them.

I could make LocalizedTargetName() itself return the joined names, but it is public, and other code may want a single plain name from it. I would rather leave its result alone and gather the full set in a separate private method that only the description uses. Both need the same mapping from type to key, so the switch becomes a small helper that returns the key prefix, and the two methods cannot drift apart. For a type without names the helper returns null, and LocalizedTargetName() turns that into the same "Error?" text as today, still without touching TargetIds.

Take a Container target with ids 4 and 7, and suppose container_4 reads Flask and container_7 reads Jar. The present lines give an orange Flask and nothing else. The new lines give Flask / Jar, with each name coloured separately and the slash left in the text's own colour, so the alternatives are easy to tell apart. With only id 4 the list holds one name, the join adds no separator, and the text is the same as before. I choose a slash over a word such as "or" because a word would need its own entry in every language.

Duplicates have to be removed after localization, not before. Two different ids can carry the same translated name, and Flask / Flask would help nobody. Distinct works on the looked-up strings and in practice keeps the order of the ids, so the first id still leads. The list starts from LocalizedTargetName() and only then adds the remaining ids, which means an empty id list on a known type still fails on the index as it does now instead of quietly producing a blank goal. For an unnamed type the extra lookups are skipped and the text stays at a single "Error?".

Tests should pin the description for one id, for two ids with different names, for two ids whose names coincide, and for a type that has no names. They should also hold LocalizedTargetName() to the first id when several are set. I do not cap the number of names: a cap would hide accepted items again, which is the very problem here. A quest with a very long id list would get a long line, so how the quest panel wraps such text still has to be checked.

@@ -30,24 +30,44 @@
 			OnPickUp(Player.Me.ActiveMovable);
 		}
 
+		// Name of the first accepted id. A type without names returns the literal Error?
+		// without a lookup.
 		public string LocalizedTargetName()
 		{
+			string prefix = TargetKeyPrefix();
+			return prefix == null ? "Error?" : Localization.Get(prefix + TargetIds[0]);
+		}
+
+		// Names of all accepted ids, first id first. Ids that share a name are listed once.
+		List<string> LocalizedTargetNames()
+		{
+			List<string> names = new List<string> { LocalizedTargetName() };
+			string prefix = TargetKeyPrefix();
+			if (prefix != null)
+			{
+				names.AddRange(TargetIds.Skip(1).Select(id => Localization.Get(prefix + id)));
+			}
+			return names.Distinct().ToList();
+		}
+
+		string TargetKeyPrefix()
+		{
 			// Product and ProductPart share the product_ key, and BoxOfStuff and DummyMovable
-			// share dummy_. Any other type returns the literal Error? without a lookup.
+			// share dummy_. Any other type has no names and returns null.
 			switch (TargetType)
 			{
 				case ObjectType.Product:
 				case ObjectType.ProductPart:
-					return Localization.Get("product_" + TargetIds[0]);
+					return "product_";
 				case ObjectType.Container:
-					return Localization.Get("container_" + TargetIds[0]);
+					return "container_";
 				case ObjectType.MovableTool:
-					return Localization.Get("tool_" + TargetIds[0]);
+					return "tool_";
 				case ObjectType.BoxOfStuff:
 				case ObjectType.DummyMovable:
-					return Localization.Get("dummy_" + TargetIds[0]);
+					return "dummy_";
 				default:
-					return "Error?";
+					return null;
 			}
 		}
 
@@ -126,7 +146,11 @@
 
 		protected override void ReloadDescription(string lang)
 		{
-			string goalName = LocalizedTargetName().FormatColor(RecipeDescription.Colors[TextColor.Orange]);
+			// Each name is coloured on its own, so the separators keep the normal text colour.
+			string[] goalNames = LocalizedTargetNames()
+				.Select(name => name.FormatColor(RecipeDescription.Colors[TextColor.Orange]))
+				.ToArray();
+			string goalName = string.Join(" / ", goalNames);
 			string complete = CompleteState(Counter, TargetQuantity);
 			string description = Localization.Get("quest_pick_up").Replace("[A]", goalName) + complete;
 			base.ReloadDescription(description);
